The family assignment panel shows its radio buttons only after someone calls RefreshRadioButtons, and every page has to remember to call it again when the binding context or the family list changes. A missed call leaves an empty or outdated list, and a selection changed in the view model never reaches the buttons. The panel should keep itself current: the buttons should follow the binding context and the family list, and the checked button should follow SelectedFamily. A view model whose families are not there yet should give an empty group. Explicit refresh calls must keep working.

The header comment states the weakness openly: the buttons appear only when RefreshRadioButtons is called, and it must run again whenever the binding context or family list changes. The constructor does nothing but InitializeComponent, so nothing in the panel reacts to either event. The duty sits with whoever hosts the panel, and forgetting it fails silently: the user sees an empty group or families that are no longer right.

The data flow is also one-sided. RadioButtonStateChanged writes the picked family into vm.SelectedFamily, but when the view model changes SelectedFamily itself, nothing carries that back. Take families A and B with A selected and the buttons already built. If the view model sets SelectedFamily to B, the present panel still shows A checked, so the screen and the data disagree. If the view model then adds C to its families, the panel still has two buttons.

I want the panel to listen for these changes. The constructor hooks BindingContextChanged after InitializeComponent and calls RefreshRadioButtons from there. I prefer the event to overriding OnBindingContextChanged because the subscription then starts only once FamilyRadioGroup is certain to exist. A context assigned while the XAML loads would not be caught by that hook, but an explicit RefreshRadioButtons call still picks it up, as today.

RefreshRadioButtons is the natural place to renew the subscriptions, since it already resolves the current view model each time. It hands that to ObserveViewModel, which drops the handlers from the previously observed objects and attaches to the current ones. This covers a new view model, a replaced Families collection and a null context with the same path, and repeated refreshes cannot stack up handlers. Both sources are reached through the standard interfaces with a cast, so if Families turns out to be a plain list, in-place additions go unnoticed but nothing breaks; replacing the whole list still works as long as the view model announces it.

With that in place the example comes out differently. Setting SelectedFamily to B raises PropertyChanged with that name, UpdateCheckedButton walks the existing buttons, and A becomes unchecked while B becomes checked. Adding C raises CollectionChanged, provided the collection is observable, and the rebuild yields three buttons. A PropertyChanged event with an empty or null name conventionally means that everything may have changed, so I treat it as a reason for a full rebuild.

A selection change could trigger a full rebuild too, which would save a method. I avoid that because a user's tap also ends in a SelectedFamily change: RadioButtonStateChanged assigns the property, the view model probably raises its event at once, and a rebuild would then remove the very button whose StateChanged event is still being handled. Adjusting IsChecked on the existing buttons is gentler. It runs under _isRefreshing, so the resulting state changes return early from RadioButtonStateChanged and do not write back to the view model. The comment on that flag has to mention this second use.

Refreshing automatically brings one new risk. The binding context may arrive before the families are loaded, and the foreach over vm.Families throws on a null list. With manual calls a page can wait until the data is ready; now the panel runs as soon as the context is set. The condition therefore checks vm?.Families, and the group stays empty until the view model announces a list. A caller who refreshes explicitly with null families notices this as well: an empty group instead of an exception. An unrelated binding context still gives an empty group, because the cast yields null and the condition fails.

There are limits I accept. Pages that still call RefreshRadioButtons after setting the context build the buttons twice, which costs a little but gives the same result. Filling an observable collection item by item rebuilds once per item, which is tolerable for the handful of families I expect here. The view model holds a reference to the panel while it is observed, so if it probably lives as long as its page there is no leak, but a longer-lived one would need its context cleared. The handlers also assume that change events arrive on the main thread, which still has to be checked in the view model.

A test should set a view model with two families and expect two buttons without any explicit call, then change SelectedFamily and expect the checked button to move with no further write to the view model. It should also add a family, replace the whole list, and swap the context, asserting that later events from the old view model leave the panel alone. Finally, null families should give an empty group, and a later announced list should fill it.

@@ -1,8 +1,10 @@
 /*
  * Builds one radio button per family of the bound view model and writes the user's pick back to
- * its SelectedFamily. The buttons appear only when RefreshRadioButtons is called, so it must run
- * again whenever the binding context or family list changes.
+ * its SelectedFamily. The buttons are rebuilt when the binding context or family list changes, and
+ * the checked one follows SelectedFamily. RefreshRadioButtons forces a rebuild.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using static DalbeTro.Common.Constants;
 using FenraVel.Models.Setting;
@@ -15,14 +17,19 @@
     public partial class ProFamilyAssignmentPanel : ContentView
     {
         /// <summary>
-        /// True only while buttons are being rebuilt, so their initial IsChecked changes don't
-        /// write back to the view model.
+        /// True only while buttons are being rebuilt or matched to SelectedFamily, so those
+        /// IsChecked changes don't write back to the view model.
         /// </summary>
         private bool _isRefreshing;
+
+        // The objects whose change events are currently subscribed, kept to unsubscribe later.
+        private INotifyPropertyChanged _observedViewModel;
+        private INotifyCollectionChanged _observedFamilies;
 
         public ProFamilyAssignmentPanel()
         {
             InitializeComponent();
+            BindingContextChanged += (sender, e) => RefreshRadioButtons();
         }
 
         public void RefreshRadioButtons()
@@ -40,8 +47,10 @@
             FamilyRadioGroup.Children.Clear();
 
             var vm = BindingContext as ProFamilyAssignmentViewModel;
-            // Without this view model as binding context, the group stays empty.
-            if (vm != null)
+            ObserveViewModel(vm);
+            // Without this view model as binding context, or before it has a family list, the
+            // group stays empty.
+            if (vm?.Families != null)
             {
                 foreach (var family in vm.Families)
                 {
@@ -65,6 +74,22 @@
             _isRefreshing = false;
         }
         
+        private void ObserveViewModel(ProFamilyAssignmentViewModel vm)
+        {
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            if (_observedFamilies != null)
+                _observedFamilies.CollectionChanged -= FamiliesCollectionChanged;
+
+            _observedViewModel = vm as INotifyPropertyChanged;
+            _observedFamilies = vm?.Families as INotifyCollectionChanged;
+
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged += ViewModelPropertyChanged;
+            if (_observedFamilies != null)
+                _observedFamilies.CollectionChanged += FamiliesCollectionChanged;
+        }
+
         private void RadioButtonStateChanged(object sender, StateChangedEventArgs e)
         {
             if (_isRefreshing) return;
@@ -82,5 +107,33 @@
                 }
             }
         }
+
+        private void FamiliesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRadioButtons();
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ProFamilyAssignmentViewModel.Families))
+                RefreshRadioButtons();
+            else if (e.PropertyName == nameof(ProFamilyAssignmentViewModel.SelectedFamily))
+                UpdateCheckedButton();
+        }
+
+        // Keeps the existing buttons, because a user's pick also ends up here.
+        private void UpdateCheckedButton()
+        {
+            var selected = (BindingContext as ProFamilyAssignmentViewModel)?.SelectedFamily;
+
+            _isRefreshing = true;
+            foreach (var child in FamilyRadioGroup.Children)
+            {
+                if (child is SfRadioButton rb)
+                    rb.IsChecked = (rb.BindingContext as Family) == selected;
+            }
+            _isRefreshing = false;
+        }
     }
 }
